When the stock list finds records, the status text only says that these are the records queried. It does not say which month they belong to, where the current page sits in the result, or how many records there are. Extend that text with the year and month, the range of records on the page and the total, so users can place what they see.

When the query returns at least one row, Output gets a fixed sentence, "以下是您查询的记录：  ", whatever was asked for. Page one of a short month and page three of a long one read exactly the same. The facts that would tell them apart are close by: the row count is tested just above the assignment, and the year, month and total are probably all held by the same method, since it queries one month and pages through it. The gap is only that none of this reaches the text.

I keep the existing sentence as the lead and append the details, so anyone used to the current wording still finds it at the start. The wording goes into a small private method, because the range needs some arithmetic and the query method is easier to follow without it. I could instead put the numbers into the pager control, but that would separate them from the sentence they explain, and Output is already the place for telling the user what the grid holds.

The first record number comes from the pager's current index and page size, with the index counted from one. The last number comes from the rows actually returned, not from the page size, so a partly filled last page is described correctly. Take May 2014 with a page size of 20 and 45 records. On page two with 20 rows, the present code gives "以下是您查询的记录：  " and nothing more; the new text continues with "2014年05月，第 21-40 条，共 45 条。  ". On page three with 5 rows, the range becomes 41-45.

Two edge cases need care. If a page holds a single row, "41-41" looks like a mistake, so only one number is shown: with 41 records, page three reads "第 41 条，共 41 条". The other is a total that has fallen behind. It is probably counted when a month is chosen and reused while paging, so a record added in between could give a last row of 46 against a total of 45. In that case the text raises its total to the last row shown. This affects the wording only, because the method works on its own copy of the number.

The new text is built only in the branch that has rows, so a month without records never gets a range. A test should pin down a full middle page, a partly filled last page, a one-row page, a total lower than the last row, and a single-digit month, which is padded to two digits. It should also check that the text still begins with the present sentence. It remains to be checked that the page markup leaves enough room for the longer line.

@@ -62,6 +62,30 @@
         getData(1);
     }
 
+    #region 记录范围文字
+    /// <summary>
+    /// 生成记录范围文字：所选年月、当前页记录范围和总记录数
+    /// </summary>
+    private string getRangeText(int year, int month, int total, int rowCount)
+    {
+        // Called before the pager is rebound, so the index is still the page that was queried.
+        int first = (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize + 1;
+        int last = first + rowCount - 1;
+
+        // The total is counted when the month is chosen and reused while paging, so records added
+        // since then can push the last row past it.
+        if (total < last)
+            total = last;
+
+        // A page with a single row shows one number instead of a range.
+        string range = first.ToString();
+        if (last > first)
+            range += "-" + last.ToString();
+
+        return string.Format("{0}年{1:00}月，第 {2} 条，共 {3} 条。  ", year, month, range, total);
+    }
+    #endregion
+
     #region 查询数据
     /// <summary>
     /// 查询数据
@@ -96,7 +120,7 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    Output = "以下是您查询的记录：  ";
+                    Output = "以下是您查询的记录：  " + getRangeText(Year, month, Total, ds.Tables[0].Rows.Count);
                     //绑定gridview用户信息列表
                     UserName = SessionInfo.getUseraccount();
                     Public.BindGridView(GridViewUserStockList, ds);
